Pins are written into the map script with their latitude and longitude copied in exactly as they arrive. A row whose coordinates are blank, not numbers, written with a comma as the decimal mark, "NaN", or outside the valid range (latitude beyond ±90, longitude beyond ±180) still produces a pin. That pin either breaks the generated script or lands in the wrong place. Rows whose coordinates cannot be placed should be left off the map, so one bad row cannot spoil the page. Every valid row must come out exactly as it does today.

Today addPin takes lat and lng as strings and joins them straight into the script text. In the clustering branch they sit between separator pieces on one line. In the non-clustering branch they follow the readable piece " = new VELatLong(". Nothing checks them. The doc comment says plainly that lat, lng, id and pinRef are concatenated as given.

This method is where the text of one pin is produced, so it is where a bad coordinate turns into a broken script. The caller in the pins loop passes latStringValue and lngStringValue and appends whatever addPin returns to json_dts. As far as I can tell the caller does not check these values either.

A few inputs show the failure. With lat "" and lng "2.35", the non-clustering line gets an empty first argument right after " = new VELatLong(". That is a syntax error, and it most likely stops every later pin on the page from being created. With lat "48,85", the comma probably acts as an argument separator in the script. The numbers then shift one position along, and the pin either lands somewhere wrong or the call gets the wrong values, with no error anyone would notice.

Two more cases are quieter. A value of "NaN" is a valid token in script, so it is written out and yields a pin with no real position. A latitude of "95" is a well-formed number but cannot be a place on the map.

The behaviour I want is simple. If either coordinate is unusable, addPin returns an empty string and the row is left off the map. Returning an empty string fits the caller, because it only appends the result, so nothing changes in how the output is assembled. The other options are worse. Throwing would abort the whole map over one row. Clamping or substituting zero would invent a location the data never gave.

For the check I use a small private static helper that takes the string and a limit. First it rejects null or whitespace. It then parses with Double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and requires the result to lie within -limit to limit inclusive.

I use the invariant culture on purpose. The number has to read correctly once it is inside the script, and the script only understands a full stop as the decimal mark. The user's locale must not decide whether "48,85" is accepted. NumberStyles.Float allows leading and trailing spaces, a sign, a decimal point and an exponent, all of which are harmless in script. It does not allow thousands separators, so the comma case is refused.

One trap is that TryParse accepts "NaN" as the invariant NaN symbol, and NaN fails every comparison. A range test written as "outside the bounds means false" would let it through. I therefore reject NaN explicitly before the range test. "Infinity" also parses, but it fails the range test on its own, so it needs no separate branch.

I put the limits in two private constants, MaxPinLatitude at 90 and MaxPinLongitude at 180, rather than writing bare numbers into the calls. The bounds are inclusive, because ±90 and ±180 are real coordinates.

I deliberately do not rewrite valid values. When lat is " 51.5" or "5.15e1", I still append the original string, not a reformatted double. Both forms are valid in script, and keeping the original text means every row that works today produces byte-for-byte the same output. That also protects the existing expectations in the map tests, since those depend on exact page text.

The guard sits at the very top of addPin, before the StringBuilder is created and before the ribbon's PinTooltips state is read. A skipped row therefore does no work and never touches pinData or mdt. It applies the same way to both branches, so clustering and non-clustering behave alike.

Because the result can now be empty, three comments stop being true and need mending. The closing comment says the result is never empty; it will say that only a skipped row gives an empty string. The addPin summary gets a sentence about the coordinate check. The header comment at the top of the file gets one clause saying that rows whose coordinates cannot be placed give an empty string. The System.Globalization import is needed for NumberStyles and CultureInfo.

Some things stay as they are. getClusterColour and its prefix tests are untouched, and so are the ordering and separators of both line shapes. There is one side effect in the caller: it builds the id from numPins, and that counter probably still advances for a skipped row, so pin ids may have gaps. Each id is used only to key lines within its own pin, so a gap should be harmless, but it is worth checking. I leave id, pinRef and pinIcon alone; their problems are separate from coordinates.

Tests should pin down both sides. Valid input must be unchanged: "51.5" and "-0.12" give exactly the current text, in both clustering and non-clustering mode. Each of these must give an empty string: lat "", lat "48,85", lat "NaN", lat "90.0001", lng "-180.5" and lng "Infinity". The boundaries must be accepted: lat "90", lat "-90", lng "180" and lng "-180" all produce pins. Another useful test is a table with one bad row among good ones, checking that the page still contains every good pin.

@@ -1,6 +1,8 @@
 /*
  * Turns one data row's pin settings into lines of map script text and returns them as a single
- * string. addPin reads the ribbon's tooltip toggle to decide whether the pin text is kept, and
+ * string. addPin first checks that the row's latitude and longitude are finite numbers within the
+ * map's range and returns an empty string for a row that fails, so it is left off the map. It then
+ * reads the ribbon's tooltip toggle to decide whether the pin text is kept, and
  * escapes that text. It then builds one of two shapes, chosen by the add-in's Clustering flag: a
  * single line that carries every setting, or a creation line followed by one line per setting,
  * each keyed by the pin id. getClusterColour maps the table's pin icon to a colour string by its
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using Evrovo;
 using System.Security.Permissions;
@@ -20,6 +23,11 @@
     public partial class BingMapBuilder : IEvrovoMap
 
     {
+        // A pin latitude must lie between minus and plus this value, inclusive.
+        private const double MaxPinLatitude = 90.0;
+        // A pin longitude must lie between minus and plus this value, inclusive.
+        private const double MaxPinLongitude = 180.0;
+
         /// <summary>
         /// Tests the prefixes in order and returns the colour of the first one that mdt.PinIcon
         /// starts with, so if one prefix is itself the start of a later one, the earlier test wins.
@@ -53,13 +61,47 @@
             return colour;
         }
         /// <summary>
-        /// lat, lng, id and pinRef are concatenated as given, while pinData is blanked or escaped
-        /// first. Bool values such as small and the mdt flags go through ToString, so they appear
-        /// in the text as "True" or "False".
+        /// Checks that a coordinate string is a finite number between -limit and limit, inclusive.
+        /// It is read with the invariant culture, so only a full stop counts as the decimal mark,
+        /// which is how the number has to look once it is written into the script text.
+        /// </summary>
+        private static bool isPinCoordinate(string value, double limit)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            double parsed;
+            // NumberStyles.Float allows surrounding spaces, a sign, a decimal point and an
+            // exponent, but no thousands separators, so a value such as "48,85" is refused.
+            if (!Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            // TryParse accepts "NaN", and NaN fails every comparison, so it is refused here.
+            // Infinity parses too, but the range test below refuses it.
+            if (Double.IsNaN(parsed))
+            {
+                return false;
+            }
+            return parsed >= -limit && parsed <= limit;
+        }
+        /// <summary>
+        /// lat and lng must each be a finite number within the map's range; otherwise the row is
+        /// skipped and an empty string is returned. Valid lat and lng values, id and pinRef are
+        /// concatenated as given, while pinData is blanked or escaped first. Bool values such as
+        /// small and the mdt flags go through ToString, so they appear in the text as "True" or
+        /// "False".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string addPin(string lat, string lng, string id, string pinIcon, string pinData, string pinRef, Boolean small, EvrovoDataTable mdt)
         {
+            // A row whose coordinates are missing, not numbers, or outside the map's range would
+            // write a broken or misplaced pin into the script, so the row is left off the map.
+            if (!isPinCoordinate(lat, MaxPinLatitude) || !isPinCoordinate(lng, MaxPinLongitude))
+            {
+                return "";
+            }
             StringBuilder sb = new StringBuilder();
             // With tooltips switched off on the ribbon, the pin text is emptied before escaping,
             // so every later insertion of pinData writes an empty string.
@@ -117,8 +159,9 @@
                 sb.AppendLine(Routines.DecryptRJ(@"93 FROM (select 'j ÷þáö ïß÷¨ú.ïù»ñÞò:)þ##)à¼¼Çìùï¤ÈÉôøÅõ© "));
                 sb.AppendLine(Routines.DecryptRJ(@"!Èðæîá²ÀÞåÞÆàãÞÏìØÖAã»Å×âÜÎÉ¹Ý»Á= ") + id + Routines.DecryptRJ(@".$BH3"));
             }
-            // Both branches append at least one line, and AppendLine ends each line with
-            // Environment.NewLine, so the result is never empty.
+            // For a row that passes the coordinate check, both branches append at least one line,
+            // and AppendLine ends each line with Environment.NewLine, so only a skipped row gives
+            // an empty result.
             return sb.ToString();
         }
     }
